The snapshot revert command accepts one snapshot name and exactly one virtual machine path. Putting a group of machines back to a common baseline therefore means one invocation per machine, and a wrong path only surfaces after earlier machines have already been rolled back.

Let the command take a snapshot name followed by one or more paths. Every path must be checked before any machine is touched, and a machine named twice is reverted once. With several machines, each result should show which path it belongs to; a server failure stops the run. With a single machine, behaviour and output stay as they are.

The command is built around a pair. The attribute sets both MinParamNumber and MaxParamNumber to 2, ParseParams refuses any CommandParams whose length is not 2, and a single path field carries the second parameter into Invoke. Invoke resolves that one path in the virtual view and returns whatever RevertToSnapshot gives back for it. Nothing in that chain has room for a second machine, so the limit is structural rather than a matter of one overly strict check.

That matters because a revert is destructive: whatever a machine has done since the snapshot is gone. People who keep a group of machines at a common baseline want to move them together. If they script one call per machine, a typo in the third path is found only after the first two have been rolled back, and the group is left half old and half new. Accepting more paths is only half the need; the other half is checking them all before acting.

The natural shape follows the positional order already in use. Index 0 stays the snapshot name and every later index becomes a path. I prefer that to a separator inside the existing path parameter, since a separator would need an escaping rule and could change the meaning of a path that works today. Extra positions were refused until now, so giving them a meaning cannot collide with any accepted call.

The count therefore has to open in two places. MaxParamNumber becomes int.MaxValue, and the test in ParseParams becomes a check for fewer than 2. Changing only one of them would probably leave the other rejecting the call, as I expect the base class reads the attribute before or around ParseParams. I am also assuming that MaxParamNumber is an int and that the base merely compares against it; both are worth confirming when building.

The empty-string check on the path has to cover each position. ParseParams now loops from index 1, reports the same NotOmissible message with "Path" for the first empty entry, and assigns the paths field only once all entries pass. I collect into a local list so that a refused call does not leave a partly filled field behind.

In Invoke I separate the work into two phases. The first resolves every path and collects the targets; the second calls the server. The existing lookup and its checks fit a small helper, ResolveVirtualMachine, that takes a path and returns the node. The order of the checks and the messages they raise remain as they are, and the first bad path throws before RevertToSnapshot has been called at all. Resolving and reverting inside one loop would be shorter, but it would recreate exactly the half-reverted group I want to avoid.

Take the parameters "base", "lab/a" and "lab/b". Today the length is 3, so ParseParams sets the ParameterNumberError text and returns false. With the new code the snapshot name is "base", the paths are "lab/a" and "lab/b", and both are resolved first. If the server answers "ok" for each, the result is two lines, "lab/a: ok" and "lab/b: ok". If "lab/b" turns out not to be a virtual machine, the NotVirtualMachine ArgumentException is thrown and "lab/a" has not been touched. With just "base" and "lab/a", the result is plain "ok", both before and after.

The same machine can be named twice, by repetition or perhaps through two paths leading to the same node. Reverting it twice gains nothing, and the second revert could interrupt a machine that has just come back. I compare the Guid of each resolved node with those already collected and skip a match, so the first path given is the one that labels the result. An equality comparison on Guid works whether that property is a string or a Guid value, and the type need not be spelled out.

The output needs care, because scripts may read what the command returns today. When only one target remains, Invoke returns the proxy's string untouched, with no label. That also applies when two paths collapse to one machine. Only with two or more targets does each line get its path in front, since otherwise several identical answers could not be told apart. I still need to check that the base class treats the returned string as plain text for display; if it interprets it, the joined form would have to be revisited.

A failure during the second phase is a different matter from a bad path. If RevertToSnapshot throws for the second machine, the exception propagates as it does today, the later machines are left alone, and the answer already received from the first is not printed. I considered catching and continuing, but I do not know which exception types the proxy raises or how the caller turns them into an exit status, and swallowing an error on a destructive operation is the worse default. Running the same command again names the same snapshot for every machine, so recovery is simple.

One side effect deserves thought: a path with an unquoted space used to fail on the parameter count and will now be read as two paths. Resolving everything up front softens this, since both fragments have to name virtual machines before anything happens. The help text behind COMMANDRevertSnapshot probably still describes a single path and should be updated separately in the resources.

Tests should pin down the single-path result being returned verbatim, two paths giving two labelled lines in the order given, and a repeated path causing only one RevertToSnapshot call. The most important case is a valid path followed by an invalid one, asserting that the proxy receives no revert at all. Beside these, one parameter alone must still give the parameter number error, and an empty string in the third position must give the NotOmissible message for "Path".

@@ -1,10 +1,12 @@
 /*
- * Reverts one virtual machine to a named snapshot. ParseParams runs first and stores the snapshot
- * name and the machine path from the two positional parameters. Invoke then resolves the path in
- * the virtual view and insists that it names exactly one virtual machine. The string returned by
- * the proxy's RevertToSnapshot call becomes the command result.
+ * Reverts one or more virtual machines to a named snapshot. ParseParams runs first and stores the
+ * snapshot name and the machine paths from the positional parameters. Invoke then resolves every
+ * path in the virtual view and insists that each names exactly one virtual machine before any of
+ * them is reverted. For one machine the string returned by the proxy's RevertToSnapshot call
+ * becomes the command result; for several, each string is put on its own line after its path.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Tools.Util;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Tool to revert snapshot
     /// </summary>
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 2)]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = int.MaxValue)]
     [Command("revert snapshot", Alias = "snapshot revert")]
     [Command("snapshotrevert", Alias = "snapshot revert")]
     [Command("snapshot revert", Help = "COMMANDRevertSnapshot", Description = "TargetRevertSnapshot")]
@@ -27,9 +29,9 @@
         private string snapshotName = string.Empty;
 
         /// <summary>
-        /// Path of the virtual machine
+        /// Paths of the virtual machines, in the order given
         /// </summary>
-        private string path = string.Empty;
+        private List<string> paths = new List<string>();
 
         #endregion
 
@@ -43,9 +45,9 @@
         protected override bool ParseParams(string[] args)
         {
             Logger.StartMessage();
-            // Both parameters are positional, with index 0 the snapshot name and index 1 the path,
-            // so exactly two are needed before either field is set.
-            if (CommandParams.Length != 2) 
+            // All parameters are positional, with index 0 the snapshot name and every later index
+            // a path, so at least two are needed before either field is set.
+            if (CommandParams.Length < 2)
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
                 return false;
@@ -61,13 +63,18 @@
             }
             this.snapshotName = CommandParams[0];
 
-            // path
-            if (string.IsNullOrEmpty(CommandParams[1]))
+            // paths
+            List<string> machinePaths = new List<string>();
+            for (int i = 1; i < CommandParams.Length; i++)
             {
-                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "Path");
-                return false;
+                if (string.IsNullOrEmpty(CommandParams[i]))
+                {
+                    ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "Path");
+                    return false;
+                }
+                machinePaths.Add(CommandParams[i]);
             }
-            this.path = CommandParams[1];
+            this.paths = machinePaths;
             Logger.CompleteMessage();
             return true;
         }
@@ -84,6 +91,39 @@
         {
             Logger.StartMessage(); 
             var proxy = Context.Instance.Proxy;
+            // Every path is resolved before the first revert, so a bad path leaves all machines
+            // untouched. A machine that is named more than once is kept only once.
+            var targets = new List<KeyValuePair<string, TreeNodeItem>>();
+            foreach (string path in this.paths)
+            {
+                TreeNodeItem item = ResolveVirtualMachine(path);
+                if (!targets.Exists(t => t.Value.Guid == item.Guid))
+                {
+                    targets.Add(new KeyValuePair<string, TreeNodeItem>(path, item));
+                }
+            }
+
+            Logger.CompleteMessage();
+            if (targets.Count == 1)
+            {
+                return proxy.RevertToSnapshot(targets[0].Value.Guid, this.snapshotName);
+            }
+
+            List<string> results = new List<string>();
+            foreach (var target in targets)
+            {
+                results.Add(target.Key + ": " + proxy.RevertToSnapshot(target.Value.Guid, this.snapshotName));
+            }
+            return string.Join(Environment.NewLine, results.ToArray());
+        }
+
+        /// <summary>
+        /// Find the single virtual machine that a path names
+        /// </summary>
+        /// <param name="path">path in the virtual view</param>
+        /// <returns>node of the virtual machine</returns>
+        private TreeNodeItem ResolveVirtualMachine(string path)
+        {
             int count = 0;
             // The lookup reports a match count alongside the node. A null node is treated as not
             // found, and a count above one as an ambiguous path.
@@ -101,8 +141,7 @@
                 throw new ArgumentException(Utility.EditErrorMessage(Resource.NotVirtualMachine, "Path", path));
             }
 
-            Logger.CompleteMessage(); 
-            return proxy.RevertToSnapshot(item.Guid, this.snapshotName);
+            return item;
         }
         #endregion
     }
